The limits on dragging a column header gripper are fixed. A drag can never shrink a column below 15, whatever its content needs, and nothing stops a drag from making a column arbitrarily wide. Users of ColumnGripperBehavior should be able to choose both limits in XAML, as literal values or through bindings, with properties named MinColumnWidth and MaxColumnWidth. If neither is set, dragging must work as it does today: a floor of 15 and no ceiling. NaN and negative limits should be rejected. Only drags are limited; double-click auto-sizing and widths assigned elsewhere stay unaffected.

ResizeColumn adds the drag delta to the column's tracked actual width and assigns the result to column.Width. The only restriction is the private constant minWidth, which is 15 and applies only when the delta is negative. Growth has no check at all. A grid with a narrow icon column and a long text column therefore gets the same floor for both, and one careless drag can push the other columns out of view. Nobody using the behavior can change this without editing the class.

The floor already has sensible semantics that are worth keeping. When a shrinking drag would reach the floor or go below it, the new width becomes the smaller of the floor and the actual width, so a column that is already narrower than the floor is not pushed wider by a drag to the left. I want the ceiling to mirror this. When a growing drag would pass the ceiling, the new width becomes the larger of the ceiling and the actual width, so a column that is already too wide does not snap narrower while the user drags to the right.

With MaxColumnWidth at 300, take a column whose actual width is 280 and a delta of 50. The present code assigns 330, and the new code assigns 300. If the column is already 400 wide, the same delta gives 450 today and leaves it at 400 with the ceiling. For the floor, take an actual width of 70, a delta of -20 and MinColumnWidth at 60: today the result is 50, and the new code gives 60. With the default floor, 20 and -8 still give 15, and 10 and -3 still give 10.

I make both limits dependency properties rather than plain properties, because the behavior is configured in XAML and a plain CLR property cannot be the target of a binding. The behavior is attached to a gripper Thumb, which probably sits in a shared header template, so a literal value there applies to every column that uses the template, and a binding is the natural way to vary it. Limits attached to each GridViewColumn would be an alternative, but they would need more than this class, and a limit on dragging belongs with the code that handles the drag.

The defaults are 15 and positive infinity. No finite width is greater than infinity, so the ceiling branch is never taken unless someone sets MaxColumnWidth, and existing uses get the same widths as now. For the ceiling I use the plain > operator instead of a DoubleUtil helper: a width that is only a rounding error above the limit ends up at the limit, which is harmless, and the comparison with infinity stays obvious.

Both properties share one validation callback that requires the value to be at least zero. NaN fails that comparison, so it is rejected together with negative numbers, and the property system throws when such a value is set directly. Infinity passes for both. As a floor it simply means that a drag never shrinks the column, because the smaller of infinity and the actual width is the actual width. Zero as a floor lets a drag close the column completely.

I do not validate the two limits against each other, since the order in which XAML sets them should not matter. Each branch looks at only one limit and one drag direction, so a floor above the ceiling cannot make the width jump between them. With a floor of 100, a ceiling of 50 and a column 70 wide, drags in either direction leave it at 70. ResizeColumn has to stop being static, because the limits now belong to the instance; it is private, so no caller outside the class is affected.

Tests should pin down the defaults, including that a large growing drag is still unrestricted, then the 280 and 400 cases for the ceiling and the 70 case for a custom floor. They should also check that setting NaN or -1 throws for both properties. A clamped drag still assigns Width, so an auto-sized column becomes explicitly sized even when its width does not change. That is how the floor works today, and I keep it.

@@ -2,7 +2,8 @@
  * Attaches to a column header's gripper Thumb and resizes the column linked to it through the
  * attached Column property. Starting a drag turns on the ListView's UseCache flag and saves the
  * column's Width. Each drag delta adds the horizontal change to the column's recorded actual
- * width. Completing the drag restores the saved width if it was cancelled and turns UseCache off
+ * width, within the limits given by MinColumnWidth and MaxColumnWidth. Completing the drag
+ * restores the saved width if it was cancelled and turns UseCache off
  * again. Double-clicking resets the column's measurement so it auto-sizes again. While attached,
  * the thumb shows a split cursor loaded from the framework assembly that defines
  * GridViewColumnHeader, and the previous cursor comes back on detach.
@@ -28,7 +29,35 @@
         /// <summary>
         /// Width floor that ResizeColumn applies when a drag shrinks a column.
         /// </summary>
-        private const double minWidth = 15;
+        public double MinColumnWidth
+        {
+            get { return (double)GetValue(MinColumnWidthProperty); }
+            set { SetValue(MinColumnWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register(
+            "MinColumnWidth", typeof(double), typeof(ColumnGripperBehavior),
+            new PropertyMetadata(15d), IsValidWidthLimit);
+
+        /// <summary>
+        /// Width ceiling that ResizeColumn applies when a drag widens a column. The default,
+        /// positive infinity, means no ceiling.
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get { return (double)GetValue(MaxColumnWidthProperty); }
+            set { SetValue(MaxColumnWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.Register(
+            "MaxColumnWidth", typeof(double), typeof(ColumnGripperBehavior),
+            new PropertyMetadata(double.PositiveInfinity), IsValidWidthLimit);
+
+        // The comparison is false for NaN, so NaN is rejected together with negative widths.
+        private static bool IsValidWidthLimit(object value)
+        {
+            return (double)value >= 0;
+        }
 
         private ListView ListViewAncestor
         {
@@ -92,19 +121,26 @@
             dragDeltaEventArgs.Handled = true;
         }
 
-        private static void ResizeColumn(GridViewColumn column, double delta)
+        private void ResizeColumn(GridViewColumn column, double delta)
         {
             // The base is the tracked ActualWidth attached value, not Width, so a drag on an
             // auto-sized column with a NaN Width still starts from a number.
             var actualWidth = column.GetActualWidth();
             var newWidth = actualWidth + delta;
 
-            //if user reached gripper min value (15) and still tries to minimize the column width, give the user a minimum cushion of deltaX pixels. 
-            if (DoubleUtil.LessThan(delta, 0) && DoubleUtil.LessThanOrClose(newWidth, minWidth))
-            {
-                // Example: an actual width of 20 with a delta of -8 gives 12, which is raised to
-                // 15. A column already 10 wide with a delta of -3 gives 7 and stays at 10.
-                newWidth = Math.Min(minWidth, actualWidth);
+            //if user reached MinColumnWidth and still tries to minimize the column width, stop at that floor.
+            if (DoubleUtil.LessThan(delta, 0) && DoubleUtil.LessThanOrClose(newWidth, MinColumnWidth))
+            {
+                // Example with the default floor of 15: an actual width of 20 with a delta of -8
+                // gives 12, which is raised to 15. A column already 10 wide with a delta of -3
+                // gives 7 and stays at 10.
+                newWidth = Math.Min(MinColumnWidth, actualWidth);
+            }
+            else if (delta > 0 && newWidth > MaxColumnWidth)
+            {
+                // Example with a ceiling of 300: an actual width of 280 with a delta of 50 gives
+                // 330, which is lowered to 300. A column already 400 wide stays at 400.
+                newWidth = Math.Max(MaxColumnWidth, actualWidth);
             }
 
             // Assigning Width makes the column's width explicit, replacing auto sizing until
